Default pairs ExcludeType's two members with PaymentMethods and PaymentTypes in name only. Nothing in the class ties a member to its list or finds an entry by its gateway code, so each caller repeats the choice of list. "account_money" sits in both lists, so a Value alone is ambiguous. Callers need one shared way to get the list for an ExcludeType and to look up an entry by code within it.

Today Default holds two static Id/Text/Value lists and an ExcludeType enum whose members, PAYMENT_METHOD and PAYMENT_TYPE, name those lists. The enum's own comment says nothing in the class links it to either list. The PaymentTypes comment warns that "account_money" appears in both lists, so a Value by itself cannot tell where an entry came from. The list extension already writes its own ternary on ExcludeType to pick Default.PaymentMethods or Default.PaymentTypes. Any other code that needs the same choice, or needs a gateway code turned back into its label, has to repeat that logic.

I want two static helpers in a new Methods region between Properties and Nested. GetPaymentOptions(ExcludeType) returns PaymentMethods for PAYMENT_METHOD and PaymentTypes otherwise, which is the same condition the extension uses, so both agree. FindPaymentOption(ExcludeType, string) picks the list that way and returns the entry whose Value equals the code. The lookup always takes the ExcludeType, so the ambiguity the PaymentTypes comment describes cannot arise. I am not changing the extension; it keeps working as it does. I am also not turning the lists into a dictionary keyed by Value, because the lists are public, settable and shared, and callers use them as lists.

For edge cases, the comparison stays exact and ordinal-by-default (==). The PaymentMethods comment says each Value is sent to the gateway exactly as written, so "Visa" is not the same code as "visa". A null or empty code returns null instead of the "Seleccione" placeholder, whose Value is "". Otherwise an unset selection would come back as a real-looking entry with Id 0. An unknown code also returns null, through List.Find. Because the lists are settable, GetPaymentOptions reads the property on each call and returns the shared instance, not a copy. A replaced list is seen at once, and the summary says so. Neither helper needs a new import: List.Find and string.IsNullOrEmpty come with the types already in use.

For examples: FindPaymentOption(PAYMENT_METHOD, "account_money") gives Id 12, "Dinero en cuenta", and FindPaymentOption(PAYMENT_TYPE, "account_money") gives Id 6 with the same text. FindPaymentOption(PAYMENT_TYPE, "ticket") gives Id 4, "Oxxo, PayCash". FindPaymentOption(PAYMENT_METHOD, "") and FindPaymentOption(PAYMENT_METHOD, "Visa") both give null. Under the present lines none of these calls exist, and callers have to scan the right list by hand. Tests should pin those cases, and check that GetPaymentOptions returns the very instances PaymentMethods and PaymentTypes.

Two comments become incomplete or false. The enum summary's claim that nothing links the enum to the lists must change to point at GetPaymentOptions. The PaymentTypes summary should say that a lookup qualified by ExcludeType resolves the shared "account_money" value. No route name, type string, view path or list entry changes.

@@ -78,7 +78,8 @@
         /// <summary>
         /// This list has the same shape as PaymentMethods: Id 0 is the "Seleccione" placeholder
         /// with an empty Value, and Ids 1–8 carry the codes. "account_money" is a Value in both
-        /// lists, so a lookup by Value alone cannot tell which list an entry came from.
+        /// lists, so a lookup by Value alone cannot tell which list an entry came from;
+        /// FindPaymentOption takes an ExcludeType to choose the list before matching the Value.
         /// </summary>
         public static List<GenericDataModel> PaymentTypes { get; set; } = new List<GenericDataModel>()
         {
@@ -95,11 +96,38 @@
         
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the list the given ExcludeType names: PaymentMethods for PAYMENT_METHOD and
+        /// PaymentTypes otherwise. The shared instance is returned, not a copy, so a list set
+        /// through either property is seen on the next call.
+        /// </summary>
+        public static List<GenericDataModel> GetPaymentOptions(ExcludeType type)
+        {
+            return type == ExcludeType.PAYMENT_METHOD ? PaymentMethods : PaymentTypes;
+        }
+
+        /// <summary>
+        /// Finds the entry whose Value equals the given gateway code in the list chosen by type.
+        /// The match is exact, as codes are sent as written. A null or empty code returns null
+        /// rather than the "Seleccione" placeholder, as does a code the list does not hold.
+        /// </summary>
+        public static GenericDataModel FindPaymentOption(ExcludeType type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return GetPaymentOptions(type).Find(option => option.Value == value);
+        }
+
+        #endregion
+
         #region Nested
 
         /// <summary>
         /// The enum has two members, and their names pair them with PaymentMethods and
-        /// PaymentTypes, but nothing in this class links the enum to either list.
+        /// PaymentTypes; GetPaymentOptions maps each member to its list.
         /// </summary>
         public enum ExcludeType
         {
